When the list behind the combo box is replaced and the earlier choice is no longer in it, the control always picks the first item on its own. Some screens need the user to choose explicitly, so hosts should be able to leave the selection empty instead.

When ItemsSource changes, SelectSomething first looks for an item equal to _previousSelectedItem and reselects it. If the box still has no selection afterwards (SelectedIndex is -1) and it holds at least one item, it queues a dispatcher action that sets this control's SelectedItem to the first item. No host can opt out of that fallback. On a screen where the first entry is just whatever comes first in the list, a silent default can carry a choice forward that the user never made. Hosts probably bind SelectedItem to a view model, so the fallback reaches that model as if the user had picked it.

I will add a bool dependency property, SelectFirstWhenNoMatch, registered with a default of true. The fallback branch checks it before anything else. Restoring an equal item stays unconditional, because keeping the user's own earlier choice is always wanted. Only the guess at the first item becomes optional. I prefer a dependency property over a constructor argument or a plain field. It matches how Label, ItemsSource and ComboBoxWidth are exposed, so it can be set or bound in XAML. Defaulting to true keeps every current usage behaving as it does today.

Take a remembered "EURUSD" and a new list of "GBPUSD" and "USDJPY". Today nothing matches, so a selection of "GBPUSD" is queued. With the property false, nothing is queued and SelectedIndex stays -1. If the new list does contain an equal "EURUSD", it is reselected whatever the setting. An empty list selects nothing in either case, because the Items.Count > 0 check is unchanged. The enable rule in ItemsSourceChanged does not depend on this branch, so a two-item list with no selection is still enabled for the user to choose.

The flag is read only when ItemsSource changes, so toggling it later does not select anything retroactively. A test should pin down three cases: the default still selects the first item when nothing matches; false leaves the selection empty; and false still restores an equal item.

@@ -80,8 +80,9 @@
                 }
             }
 
-            // Reached when nothing was remembered or no equal item exists in a non-empty list.
-            if (ComboBox.SelectedIndex == -1 && ComboBox.Items.Count > 0)
+            // Reached when nothing was remembered or no equal item exists in a non-empty list,
+            // unless SelectFirstWhenNoMatch has been switched off.
+            if (SelectFirstWhenNoMatch && ComboBox.SelectedIndex == -1 && ComboBox.Items.Count > 0)
             {
                 _logger.Debug("Selecting first item");
 
@@ -125,5 +126,17 @@
             get { return (int) GetValue(ComboBoxWidthProperty); }
             set { SetValue(ComboBoxWidthProperty, value); }
         }
+
+        /// <summary>
+        /// When true (the default), the first item is selected if the new ItemsSource holds nothing equal
+        /// to the remembered selection. When false, the selection is left empty so the user must choose.
+        /// </summary>
+        public static readonly DependencyProperty SelectFirstWhenNoMatchProperty = DependencyProperty.Register("SelectFirstWhenNoMatch", typeof (bool), typeof (ComboBoxPanel), new PropertyMetadata(true));
+
+        public bool SelectFirstWhenNoMatch
+        {
+            get { return (bool) GetValue(SelectFirstWhenNoMatchProperty); }
+            set { SetValue(SelectFirstWhenNoMatchProperty, value); }
+        }
     }
 }
